A recording's name should stand for exactly one recording in its group, but the archive does not hold to that. Saving under a name already in use lists it twice although only one recording is stored, and deleting one of the two leaves an entry with nothing behind it. Renaming a recording to its own name destroys its data, and renaming it to another's name overwrites that other recording. Saving again should replace the recording and list it once, as the latest. An unchanged name should be harmless, and a taken name refused. Jobs that already carry repeated or empty entries should show a clean list.

The archive keeps two things in the job blob that have to agree: a list of names joined with line breaks, and four values per name (header, EMG bytes, editor and version). The values are keyed by name, so there can only ever be one set for each name. The list has no such limit, and the save, rename and delete handlers all treat it as if it could not go wrong. That mismatch is the root of the problem.

Saving shows it first. The handler reads the list, appends the name without looking whether it is there, and then writes the values. With a list of "Rest", "Grip" and a second save as "Rest", the list becomes "Rest", "Grip", "Rest", while the first "Rest" values are overwritten. Deleting "Rest" then removes only the first match from the list but deletes all four values, so "Grip", "Rest" remains and that "Rest" is hollow. The listing shows it with an empty editor and DateTime.MinValue.

Renaming is worse, because it loses data. For each key it writes the value under the new name and then deletes the one under the old name. If both names are "Grip", the two keys are the same, so the value just written is deleted and the recording is gone. If "Grip" is renamed to an existing "Rest", the values of "Rest" are overwritten without a question. Whether the dialog filters out either case first still has to be checked, but the archive owns the storage and should not depend on it.

I want one place that says which names really stand for recordings, and all four handlers to work from it. A private Recordings method reads the stored list, leaves out names for which none of the four values exists, and keeps only the last occurrence of a repeated name. Because saving, renaming and deleting pass that result on to SetNames, a job that already has a damaged list is repaired the next time it is changed, and until then the listing is already clean. The stored form stays a string joined with line breaks, under the same keys.

I could put the clean-up into Names itself, but that method is public and static and gets only a blob and a list key, so it cannot work out the keys of the values. Leaving it alone also means any other reader of it gets what it gets today. I count a name as a recording if any of its values exists, not just the EMG bytes, because the listing already supplies fallbacks for a missing editor or version; a partly stored recording should stay reachable, not vanish from the list. The four keys are now needed in three places, so they become one shared array.

For saving under a used name I keep the replacement, since the values are replaced today anyway, and only correct the list. The name moves to the end, because the list is in saving order and this is now the latest save. In the example the result is "Grip", "Rest", and deleting "Rest" leaves just "Grip". A damaged "Rest", "Grip", "Rest" reads the same way, so both routes agree.

For renaming, an unknown old name still returns false first. After that, an unchanged name returns true without touching the blob, since what the user asked for already holds. A name that another recording has returns false, the answer the handler already gives when it cannot rename. Replacing silently would lose a recording the user never chose to give up. A hollow entry does not block its name, because Recordings has dropped it. The comparison is exact, so "rest" and "Rest" stay different names; that is only right if the blob's keys are case-sensitive too, which I still have to check.

Tests with an in-memory blob should pin down a second save under the same name, with one entry at the end and the newer bytes; a rename to the same name that keeps all four values; a rename to a taken name that returns false and leaves both recordings intact; and a stored list with a repeated and a hollow name that is listed cleanly and written back cleanly after a delete.

@@ -97,6 +97,29 @@
             return string.IsNullOrEmpty(names) ? new List<string>() : new List<string>(names.Split('\n'));
         }
 
+        /// <summary>
+        /// The job values that make up one recording.
+        /// </summary>
+        private static readonly DataKey[] RecordingKeys = { DataKey.UserData, DataKey.EmgBuffer, DataKey.Editor, DataKey.Version };
+
+        /// <summary>
+        /// The names that stand for a recording, each of them once and at the place of its latest save.
+        /// Stored lists can hold a name twice, or a name whose values are gone; both are left out here.
+        /// </summary>
+        private List<string> Recordings()
+        {
+            IDataAccessible blob = archive.MyDataBlob;
+            List<string> recordings = new List<string>();
+            foreach (string name in Names(blob, ListKey))
+            {
+                if (!Array.Exists(RecordingKeys, key => blob.JobValueExists(Key(key, name))))
+                    continue;
+                recordings.Remove(name);
+                recordings.Add(name);
+            }
+            return recordings;
+        }
+
         private void SetNames(List<string> names)
         {
             archive.MyDataBlob.SetJobValue(ListKey, string.Join("\n", names.ToArray()), Category.Serialized, archive.GetDataKey(DataKey.Editor));
@@ -130,7 +153,9 @@
                 dlg.SaveData += (sender, header) =>
                 {
                     string name = sender.ToString();
-                    List<string> names = Names(archive.MyDataBlob, ListKey);
+                    List<string> names = Recordings();
+                    // a recording of the same name is replaced and becomes the latest one
+                    names.Remove(name);
                     names.Add(name);
                     SetNames(names);
                     SetValue(DataKey.UserData, name, header);
@@ -178,7 +203,7 @@
             IDataAccessible blob = archive.MyDataBlob;
             if (name == null)
             {
-                foreach (string n in Names(blob, ListKey))
+                foreach (string n in Recordings())
                     sender.SetListIem(n, blob.GetJobValue(Key(DataKey.Editor, n), "") as string, (DateTime)blob.GetJobValue(Key(DataKey.Version, n), DateTime.MinValue));
                 return;
             }
@@ -189,11 +214,17 @@
         private bool Rename(object sender, string oldName, string newName)
         {
             IDataAccessible blob = archive.MyDataBlob;
-            List<string> names = Names(blob, ListKey);
+            List<string> names = Recordings();
             int index = names.IndexOf(oldName);
             if (index < 0)
                 return false;
-            foreach (DataKey key in new[] { DataKey.UserData, DataKey.EmgBuffer, DataKey.Editor, DataKey.Version })
+            // old and new keys are the same here: moving the values would delete them
+            if (newName == oldName)
+                return true;
+            // the name belongs to another recording, which must not be overwritten
+            if (names.Contains(newName))
+                return false;
+            foreach (DataKey key in RecordingKeys)
             {
                 SetValue(key, newName, blob.GetJobValue(Key(key, oldName), null));
                 blob.DeleteJobValue(Key(key, oldName));
@@ -206,10 +237,10 @@
         private void Delete(object sender, string name)
         {
             IDataAccessible blob = archive.MyDataBlob;
-            List<string> names = Names(blob, ListKey);
+            List<string> names = Recordings();
             if (!names.Remove(name))
                 return;
-            foreach (DataKey key in new[] { DataKey.UserData, DataKey.EmgBuffer, DataKey.Editor, DataKey.Version })
+            foreach (DataKey key in RecordingKeys)
                 blob.DeleteJobValue(Key(key, name));
             SetNames(names);
         }
